When a print label definition is updated, the document is written back into the form and nothing looks after the rows the user had selected in the form's matrices. A user working through a few selected lines can therefore lose the selection on every save and has to find those lines again. We want the selected rows to be selected again once the form has been refreshed after an update. Rows that no longer exist should simply be passed over, and a problem with the selection must never block or fail an update. Loading another record should not bring an old selection along.

The update is handled in two halves. The before handler puts the current form in tempForm, builds tempUdo, fills it with LoadFromForm and then calls LoadToFormBeforeUpdate. The after handler takes the same two fields, calls LoadToForm on tempForm and unfreezes the form. Neither half looks at what the user had selected, so the selection after a save is whatever LoadToForm happens to leave behind.

LoadToForm is defined elsewhere, but it writes the document back into the form, and for a form with matrices that probably means refilling them from their data sources. In SAP Business One a refilled matrix normally comes back with no row selected. I should confirm that on the real form. The need holds either way, because no code in these handlers makes the selection survive the refresh.

The selection has to be read before anything touches the form. In the before handler that means directly after tempForm is assigned, ahead of LoadFromForm and LoadToFormBeforeUpdate. The second of those probably writes to the form as well, so reading later could already find an empty selection. Reading it in the after handler, just ahead of LoadToForm, looks simpler because it needs no extra field, but it has the same weakness and also comes after the platform has processed the update.

That leaves a value that must travel from one handler to the other, and the class already has a pattern for it: tempForm and tempUdo do exactly this. I add a third field, tempSelectedRows, a dictionary from item UID to the list of selected row numbers. It is cleared every time the selection is read, so it always belongs to the form that tempForm currently refers to. The file header describes which fields the two handlers share, so it has to mention the new one too.

I do not hard-code matrix UIDs. Nothing in these handlers names one, and a fixed list would have to be maintained whenever the form layout changes. Walking form.Items and keeping only the items of type it_MATRIX covers every matrix on the form. The cost is one pass over the items and one IsRowSelected call per matrix row, which should be acceptable for a form of this kind at the moment of a save.

Take a matrix with five rows where rows 2 and 4 are selected. Under the present lines those numbers are never recorded, LoadToForm runs, and if it refills the matrix the user ends up with nothing selected. Under the new lines the dictionary holds 2 and 4 for that matrix. After LoadToForm the handler calls SelectRow for row 2 with the append argument false, and then for row 4 with it true, so both rows are selected again.

The append argument needs that care. Passing false for the first restored row replaces any selection the refresh may have left, and passing true for the later ones keeps the rows already restored. A matrix that allows only a single selection has at most one remembered row, so it only ever receives the call with false. A matrix with nothing selected gets no dictionary entry at all, and the restore step leaves it alone.

The refresh may also return fewer rows than before. If the same matrix comes back with three rows, row 2 is selected and row 4 is skipped, because it is greater than RowCount. Without that check SelectRow would be asked for a row that does not exist and would probably throw. Rows are matched by number only, so if LoadToForm reorders lines or drops one from the middle, a number could point to a different line. I still have to check that it keeps the order.

Selection is a convenience, so it must not decide whether an update succeeds. An exception escaping from the before handler would cancel the update, as the file header describes, and one escaping after LoadToForm would leave that try block as though the refresh itself had failed. Both helpers therefore catch their own exceptions. When reading, whatever was collected before the failure is kept. When restoring, each matrix has its own try block, so one that refuses SelectRow does not stop the others.

The restore call goes directly after LoadToForm and before tempForm.Freeze(false). If LoadToForm throws, the restore is skipped, which is right because the contents of the form are then uncertain. SelectRow could in principle trigger item events that other handlers listen to. I do not expect that to matter, but it is worth watching when trying the change on a form with several matrices.

I limit this to updates. A load usually brings in a different record, where row 4 of the previous one means nothing, so carrying the selection over would be misleading. I also leave a refused update alone: the user may lose the selection there too if LoadToFormBeforeUpdate rewrites the form, but that is a separate case from the refresh after a save. No signature changes, and the event overrides and the parameterless constructor that the program relies on keep their present form.

A test needs a form with at least one matrix, real or faked. It should pin down that rows 2 and 4 of five are selected again after the before and after handlers have run, and that with three rows left only row 2 is. It should also check that a second update with nothing selected does not bring back the rows from the first, which proves the dictionary is cleared. Finally, a matrix whose SelectRow throws should neither produce an update error nor prevent another matrix from being restored.

@@ -3,10 +3,12 @@
  * and delete, it builds a new document object from the form's contents and runs its checks; if a
  * check fails or an exception is thrown, it shows an error on the status bar and cancels the event
  * with SetBubbleEvent(false). After a load or an update, it writes the document back into the
- * form. The update-before and update-after handlers share the tempForm and tempUdo fields, so the
- * after handler depends on the before handler having run for the same form.
+ * form. The update-before and update-after handlers share the tempForm, tempUdo and
+ * tempSelectedRows fields, so the after handler depends on the before handler having run for the
+ * same form. The matrix rows selected before an update are selected again after it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -18,6 +20,9 @@
 {
     partial class PrintLabelDefinitionDataEventHandler : ApplicationDataEvent
     {
+        // Selected row numbers by matrix item UID, read before an update and used after it.
+        private readonly Dictionary<string, List<int>> tempSelectedRows = new Dictionary<string, List<int>>();
+
         public PrintLabelDefinitionDataEventHandler() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -63,6 +68,8 @@
                 // The form and document are kept in fields so that OnFormDataUpdateAfter can reuse
                 // them once the update has been written.
                 tempForm = businessObjectInfo.CurrentForm;
+                // The selection is read first, before any call below can rewrite the form.
+                RememberSelectedRows(tempForm);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -91,6 +98,7 @@
             try
             {
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                RestoreSelectedRows(tempForm);
                 // The form is unfrozen on both the success path and the error path, although the
                 // update-before handler never freezes it.
                 tempForm.Freeze(false);
@@ -165,6 +173,63 @@
 
 
 
+        private void RememberSelectedRows(Form form)
+        {
+            // Clearing first keeps the selection of an earlier update from being used again.
+            tempSelectedRows.Clear();
+            try
+            {
+                for (int i = 0; i < form.Items.Count; i++)
+                {
+                    var item = form.Items.Item(i);
+                    if (item.Type != BoFormItemTypes.it_MATRIX)
+                        continue;
+
+                    var matrix = item.Specific as SAPbouiCOM.Matrix;
+                    var rows = new List<int>();
+                    // Matrix rows are numbered from 1.
+                    for (int row = 1; row <= matrix.RowCount; row++)
+                    {
+                        if (matrix.IsRowSelected(row))
+                            rows.Add(row);
+                    }
+
+                    if (rows.Count > 0)
+                        tempSelectedRows[item.UniqueID] = rows;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable selection must not cancel the update.
+            }
+        }
+
+        private void RestoreSelectedRows(Form form)
+        {
+            foreach (KeyValuePair<string, List<int>> entry in tempSelectedRows)
+            {
+                try
+                {
+                    var matrix = form.Items.Item(entry.Key).Specific as SAPbouiCOM.Matrix;
+                    // The first row replaces the current selection, later rows are added to it.
+                    bool append = false;
+                    foreach (int row in entry.Value)
+                    {
+                        // The refreshed matrix can have fewer rows than before.
+                        if (row > matrix.RowCount)
+                            continue;
+
+                        matrix.SelectRow(row, true, append);
+                        append = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A matrix that refuses the selection must not affect the other ones.
+                }
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms whose FormTypeEx equals this exact string reach the handlers
